The code that turns the fixed-size chunk records of a signature file into chunk entries is written out in full in all four ReadSignature methods, and the copies have already drifted: two stop at the file length, two at one byte less. Anyone changing the record layout or the offset rule must repeat the change four times and first work out whether the differing bounds matter. Record reading should exist in one place with one end condition, used by every variant. Results, progress reports, exceptions and their texts must stay exactly as they are.

The four public methods ReadSignature, ReadSignature2, ReadSignature3 and ReadSignature4 each end with the same piece of work. They take the hash length, check that the bytes left in the stream are a whole number of records, and then loop over the records. Each pass reads an Int16 length, a UInt32 checksum and hashLength bytes of hash, adds a ChunkSignature to signature.Chunks, advances a running start offset and reports progress.

The trouble is that this loop exists four times. The record layout is a fact about the file format, and a fact like that should have one home. As things stand, someone who changes how a record is read has to find every copy and change each in the same way. A missed copy would still compile and would misread the file without any complaint until the values are used.

The copies are not even identical any more. ReadSignature and ReadSignature2 loop while the position is below fileLength, whereas ReadSignature3 and ReadSignature4 loop while it is below fileLength - 1L. ReadSignature3 carries a three-line comment whose only purpose is to argue that the odd bound is harmless. A comment that has to defend a difference nobody needs is a good sign that the difference should go.

Before merging the two bounds I need to be sure that they agree. The loop is reached only when remainingBytes % signatureSize is zero, and signatureSize is 6 + hashLength, so with any hash length of zero or more a record is at least six bytes. The position therefore takes only the values start of data, plus one record, plus two records, and so on up to fileLength. None of those values is fileLength - 1, which is the single position at which the two conditions would disagree.

A concrete case makes this plain. Suppose the hash is 16 bytes, so a record is 22 bytes, and the metadata ends at position 40 in a file of 106 bytes. That leaves 66 bytes, or three records. The loop test is evaluated at positions 40, 62, 84 and 106. Against a bound of 106 the first three pass and the last fails; against a bound of 105 it is the same. With stored lengths 2048, 2048 and 100, both forms give start offsets 0, 2048 and 4096.

With the shared loop the same file gives the same three chunks from all four methods. I keep the plain form, position below fileLength, because it says directly what is meant: read until the end. The other form gives the same answer but makes every reader repeat the argument above before trusting it.

The shared part becomes a private method, ReadChunkRecords, which takes the signature to fill, the hash length and the file length. It owns the start offset, since nothing outside the loop uses that variable, so the local start disappears from the four public methods. I pass fileLength in instead of asking the stream again, so that the loop runs against the very same number that the alignment check has just used.

I consider moving the alignment check into the same method and decide against it. Each variant throws CorruptFileFormatException with a text of its own: ReadSignature2 uses "GetBuildDefinition", ReadSignature3 uses "*" and ReadSignature4 uses "Size". Sharing the check would mean either changing those texts or threading a message through as a parameter that has nothing to do with reading records. Leaving the check where it is keeps every text in place, and the comment in the new method states that it relies on the caller having made the check.

Another route would be to have three of the public methods simply call ReadSignature. That is shorter still, but it would replace the texts that the variants throw today, which a caller could notice. It also goes further than the problem requires. The record loop is where the bounds have drifted and where the format knowledge sits, so that is the part I pull together.

A third option is a helper that reads only one record and returns a ChunkSignature, leaving the loop in each method. That would still leave four loops, four running offsets and two different bounds, so the part that has actually diverged would stay divergent. Taking the whole loop is the better cut.

Failure cases keep their order. If 67 bytes are left with 22-byte records, the remainder is 1 and each method throws before any record is read, exactly as now. If nothing is left after the metadata, the remainder is 0, the loop condition is false at once, and the signature comes back with no chunks added. Progress is still reported once after each record, after the offset has been advanced, so a listener gets the same number of calls from the loop with the same positions.

Two summaries have to follow. The one on ReadSignature3 says that it matches ReadSignature except for the loop bound below, and the one on ReadSignature4 mentions the fileLength - 1 bound. Both become false, so they now say that the variants differ in their message texts, which is the distinction that remains. The notes on field order and on offsets being accumulated from lengths move along with the loop, because they explain the loop and nothing else.

Callers need no change. The delta builder calls ReadSignature on a SignatureReader, and an existing test expects CorruptFileFormatException from ReadSignature on a bad file; the public signatures and the exception type both stay. The new method is private, so the class offers nothing new to the outside. The class is partial, so I should still check that no other part already declares a method of that name with the same parameters, though a clash is unlikely.

For tests I would pin down the equivalence itself: one well-formed file with three records, read by each of the four methods through a fresh reader, giving the same lengths, checksums, hashes and the offsets 0, 2048 and 4096. A fresh reader matters because every method reads on from the current stream position. A file with no records should give an empty chunk list from all four, and a file with one stray byte after the last record should still throw from all four.

@@ -45,7 +45,6 @@
         IHashAlgorithm hashAlgorithm = SupportedAlgorithms.Hashing.Create(hashAlgorithmName);
         Signature signature = new Signature(hashAlgorithm, SupportedAlgorithms.Checksum.Create(checksumAlgorithmName));
         int hashLength = hashAlgorithm.HashLength;
-        long start = 0L;
         long fileLength = Reader.BaseStream.Length;
         long remainingBytes = fileLength - Reader.BaseStream.Position;
         // Each record is a 2-byte Int16 length, a 4-byte UInt32 rolling checksum and hashLength
@@ -57,8 +56,19 @@
         {
             throw new CorruptFileFormatException("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs");
         }
-        // Because the size check above passed, each iteration consumes exactly one record and the
-        // position lands on the file length after the last one.
+        ReadChunkRecords(signature, hashLength, fileLength);
+        return signature;
+    }
+    /// <summary>
+    /// Reads every chunk record from the current position up to fileLength into signature.Chunks,
+    /// reporting progress after each one. Shared by all ReadSignature variants.
+    /// </summary>
+    private void ReadChunkRecords(Signature signature, int hashLength, long fileLength)
+    {
+        long start = 0L;
+        // The caller has already checked that the remaining bytes are a whole number of records,
+        // so each iteration consumes exactly one record and the position lands on fileLength
+        // after the last one.
         while (Reader.BaseStream.Position < fileLength)
         {
             // Fields are read in stored order (length, checksum, hash); reordering these reads
@@ -78,7 +88,6 @@
             start += length;
             ReportReadingProgress();
         }
-        return signature;
     }
     /// <summary>
     /// Performs the same steps as ReadSignature, record layout and offset accumulation included.
@@ -106,7 +115,6 @@
         IHashAlgorithm hashAlgorithm = SupportedAlgorithms.Hashing.Create(hashAlgorithmName);
         Signature signature = new Signature(hashAlgorithm, SupportedAlgorithms.Checksum.Create(checksumAlgorithmName));
         int hashLength = hashAlgorithm.HashLength;
-        long start = 0L;
         long fileLength = Reader.BaseStream.Length;
         long remainingBytes = fileLength - Reader.BaseStream.Position;
         int signatureSize = 6 + hashLength;
@@ -114,25 +122,11 @@
         {
             throw new CorruptFileFormatException("GetBuildDefinition");
         }
-        while (Reader.BaseStream.Position < fileLength)
-        {
-            short length = Reader.ReadInt16();
-            uint checksum = Reader.ReadUInt32();
-            byte[] hash = Reader.ReadBytes(hashLength);
-            signature.Chunks.Add(new ChunkSignature()
-            {
-                StartOffset = start,
-                Length = length,
-                RollingChecksum = checksum,
-                Hash = hash
-            });
-            start += length;
-            ReportReadingProgress();
-        }
-        return signature;
-    }
-    /// <summary>
-    /// Follows the same steps as ReadSignature except for the loop bound below.
+        ReadChunkRecords(signature, hashLength, fileLength);
+        return signature;
+    }
+    /// <summary>
+    /// Follows the same steps as ReadSignature, differing only in the message texts.
     /// </summary>
     public Signature ReadSignature3()
     {
@@ -157,7 +151,6 @@
         IHashAlgorithm hashAlgorithm = SupportedAlgorithms.Hashing.Create(hashAlgorithmName);
         Signature signature = new Signature(hashAlgorithm, SupportedAlgorithms.Checksum.Create(checksumAlgorithmName));
         int hashLength = hashAlgorithm.HashLength;
-        long start = 0L;
         long fileLength = Reader.BaseStream.Length;
         long remainingBytes = fileLength - Reader.BaseStream.Position;
         int signatureSize = 6 + hashLength;
@@ -165,24 +158,7 @@
         {
             throw new CorruptFileFormatException("*");
         }
-        // Positions only fall on record boundaries and each record is at least 6 bytes, so
-        // stopping below fileLength - 1 still reads the final record: after the last record the
-        // position equals fileLength and the loop ends.
-        while (Reader.BaseStream.Position < fileLength - 1L)
-        {
-            short length = Reader.ReadInt16();
-            uint checksum = Reader.ReadUInt32();
-            byte[] hash = Reader.ReadBytes(hashLength);
-            signature.Chunks.Add(new ChunkSignature()
-            {
-                StartOffset = start,
-                Length = length,
-                RollingChecksum = checksum,
-                Hash = hash
-            });
-            start += length;
-            ReportReadingProgress();
-        }
+        ReadChunkRecords(signature, hashLength, fileLength);
         return signature;
     }
     /// <summary>
@@ -201,7 +177,7 @@
         ProgressReporter.ReportProgress(".bak", Reader.BaseStream.Position, Reader.BaseStream.Length);
     }
     /// <summary>
-    /// Identical in steps to ReadSignature3, including the fileLength - 1 loop bound.
+    /// Identical in steps to ReadSignature3, differing only in the message texts.
     /// </summary>
     public Signature ReadSignature4()
     {
@@ -226,7 +202,6 @@
         IHashAlgorithm hashAlgorithm = SupportedAlgorithms.Hashing.Create(hashAlgorithmName);
         Signature signature = new Signature(hashAlgorithm, SupportedAlgorithms.Checksum.Create(checksumAlgorithmName));
         int hashLength = hashAlgorithm.HashLength;
-        long start = 0L;
         long fileLength = Reader.BaseStream.Length;
         long remainingBytes = fileLength - Reader.BaseStream.Position;
         int signatureSize = 6 + hashLength;
@@ -234,21 +209,7 @@
         {
             throw new CorruptFileFormatException("Size");
         }
-        while (Reader.BaseStream.Position < fileLength - 1L)
-        {
-            short length = Reader.ReadInt16();
-            uint checksum = Reader.ReadUInt32();
-            byte[] hash = Reader.ReadBytes(hashLength);
-            signature.Chunks.Add(new ChunkSignature()
-            {
-                StartOffset = start,
-                Length = length,
-                RollingChecksum = checksum,
-                Hash = hash
-            });
-            start += length;
-            ReportReadingProgress();
-        }
+        ReadChunkRecords(signature, hashLength, fileLength);
         return signature;
     }
     /// <summary>
